The HUD's play timer is supposed to count only while the status panel is enabled, but it does not hold to that. Calling the public timer record after the panel has been disabled, as the mission summary probably does once play ends, adds all the time since the disable. Starting a new play through the HUD's initialisation also keeps the time from before the reset. Both inflate the play time the mission screen reports. The timer should count exactly the enabled time since the last reset. There should also be a way to read the running total without changing it.

The static timer in the status HUD works from three pieces. OnEnable writes Time.time into startTime. OnDisable calls RecordTimer. RecordTimer adds endTime minus startTime to elapsedTime and then moves startTime up to endTime. ResetTimer, reached from Init, sets elapsedTime to zero and resets PauseTimer. Nothing records whether the panel is enabled at the moment RecordTimer runs. RecordTimer is public and static. The mission code calls UIStatus.RecordTimer() right before it reads UIStatus.ElapsedTime, subtracts PauseTimer.ElapsedTime and turns the result into minutes.

The first fault comes from RecordTimer having no idea of state. After OnDisable, startTime is left at the moment of disabling. If RecordTimer is called later while the panel is still disabled, it counts the whole gap as play. A mission screen that appears after the HUD has been hidden is the likely case. The header comment promises the opposite: the timer counts only while this object is enabled.

The second fault is in ResetTimer. It clears the total but leaves startTime alone. Suppose the panel was enabled at some time and Init runs a few seconds later. Then the next RecordTimer or OnDisable measures from the OnEnable time, not from the reset. The seconds before Init come back into a total that was meant to start fresh. The HUD is probably created and enabled during scene setup, well before Init starts a play, so this gap is likely more than a frame.

Here is a worked case. The panel is enabled at t=10, Init runs at t=15, the panel is disabled at t=100, and the mission screen calls RecordTimer at t=130. Today Init zeroes the total but startTime stays 10. OnDisable adds 90, and the call at t=130 adds another 30, so the total is 120. The real enabled time since the reset is 85. With the fix, Init moves startTime to 15 and OnDisable adds 85 and stops the timer. The call at t=130 adds nothing, so the total is 85. In a run with no late call and no early enable, such as enable, Init and disable all at the same points, both versions agree.

I fix this with an explicit static running flag, timerRunning. A private StartTimer sets startTime and raises the flag. A private StopTimer folds in the last span through RecordTimer and then lowers the flag. OnEnable and OnDisable call these two. RecordTimer returns early when the flag is down. It still sets endTime first, which nothing else reads in a way that matters. When the flag is up it behaves exactly as before, so the mission code, which calls it and then reads ElapsedTime, gets the same number whenever the HUD is live. ResetTimer also sets startTime to Time.time, so a reset while running restarts the current span. When the timer is stopped, that write does no harm, because StartTimer overwrites it on the next enable.

I considered checking the component's own enabled state in RecordTimer. The method is static, though, and the file reaches the instance only through the singleton. Reading enabled state through that path during OnDisable is also awkward, because Unity is in the middle of switching the component off. A static flag that the two lifecycle callbacks own is simpler and matches the static fields the timer already uses. I also thought about setting startTime to Time.time on every disabled call instead of returning. That gives the same total, because the next enable overwrites startTime anyway. The flag states the rule directly.

The mission code has to call RecordTimer just to get a current total, and that call has a side effect on startTime. So I also add a read-only static property, CurrentElapsedTime. When running, it returns elapsedTime plus Time.time minus startTime. When stopped, it returns elapsedTime alone. It writes nothing, so a HUD readout or debug display can poll it every frame without disturbing the bookkeeping. ElapsedTime keeps its meaning as the recorded total, so existing readers see no difference.

There are a few edge cases. Because StopTimer records before it clears the flag, disabling folds the final span in exactly once, and the existing comment about moving startTime forward stays true. Before any enable, the flag starts false, so a stray RecordTimer no longer adds Time.time minus the initial 0 as it did before. Unity calls OnDisable before an object is destroyed on scene unload, so the static flag should not stay raised across a reload. Enabling twice in a row cannot happen without a disable in between, so StartTimer never drops an unrecorded span.

A test should pin down the worked case above: enable, Init, disable, then a late RecordTimer should total 85, not 120. It should check that RecordTimer while disabled leaves ElapsedTime unchanged. It should check that CurrentElapsedTime equals ElapsedTime when stopped, and that it grows with time while running without changing ElapsedTime. The header comment also needs rewriting, since it describes the old start and stop handling and the old effect of Init.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-play HUD: damage and health tweens, wanted-level icons, the coin label and a hit
- * effect, plus a static play timer. The timer counts only while this object is enabled: OnEnable
- * marks a start, and OnDisable adds the span since that start. Init zeroes the total and resets
- * PauseTimer.
+ * effect, plus a static play timer. The timer runs only while this object is enabled: OnEnable
+ * starts it, OnDisable adds the span since the start and stops it, and RecordTimer adds nothing
+ * while it is stopped. CurrentElapsedTime reads the total with the running span included, without
+ * changing it. Init zeroes the total, restarts the running span and resets PauseTimer.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -21,6 +22,16 @@
     }
   }
   private static float startTime = 0;
+  private static bool timerRunning;
+  // Total including the span that is still running, read without folding it into the total.
+  public static float CurrentElapsedTime {
+    get {
+      if (!timerRunning) {
+        return elapsedTime;
+      }
+      return elapsedTime + (Time.time - startTime);
+    }
+  }
   public TweenCurve dropHpTween;
   public GameObject playGuideBg;
 
@@ -48,15 +59,29 @@
   }
 
   private void OnEnable() {
-    startTime = Time.time;
+    StartTimer();
   }
 
   private void OnDisable() {
+    StopTimer();
+  }
+
+  private static void StartTimer() {
+    startTime = Time.time;
+    timerRunning = true;
+  }
+
+  private static void StopTimer() {
     RecordTimer();
+    timerRunning = false;
   }
 
   public static void RecordTimer() {
     endTime = Time.time;
+    // While the HUD is disabled no play time passes, so a call made then adds nothing.
+    if (!timerRunning) {
+      return;
+    }
     // Moving startTime forward keeps a later call or OnDisable from counting the same span twice.
     elapsedTime += endTime - startTime;
     startTime = endTime;
@@ -64,6 +89,8 @@
 
   private void ResetTimer() {
     elapsedTime = 0;
+    // Time that ran before the reset belongs to no play, so the running span restarts here.
+    startTime = Time.time;
     PauseTimer.ResetTimer();
   }
 
